When a build or test run prints more than the tool returns, only the start of the text survives. Test summaries and most compiler errors come late, so the agent often sees restore and progress lines and not the reason for the failure. Let the caller choose what is kept of over-long output with an optional `output` argument: `head` for the start, `tail` for the end, `errors` for the error lines with a little surrounding context. Without the argument, results must stay as they are today. An unknown value should be refused with a clear message before anything runs.

The run captures stdout and stderr in full and then shortens them just before the report is assembled. If stdout is longer than 8000 characters it becomes its first 8000 plus a marker line, and stderr gets the same treatment at 4000. Both cuts keep the front, and nothing in the arguments can change that. The limits themselves are sensible, since the comment above them says they exist to save model context.

The trouble is which end is kept. Build tools and test runners usually begin with restore, discovery and progress lines, and put failures and the closing summary near the end. So the longer the log, the likelier it is that the kept part is the least useful one. The agent then has to guess, or run a custom command with its own filtering, which costs another run.

Take a stdout of 12,000 characters whose last 500 hold the failing test and the totals. Under the present lines the result is characters 0 to 7999 and the marker, so the totals are gone. With the end kept, the result is the marker followed by characters 4000 to 11999, and the totals are there. The amount of text returned is the same in both cases.

Raising the limits would be the smallest change, but it only moves the threshold and spends context on every long run, including those where nobody needs the extra text. Switching the default to the end would help many runs, but it silently alters what existing calls get, and sometimes the start is what matters, for instance when the first compiler error triggers a cascade. A choice made per call fits better, with the start remaining the default.

I settle on three values. `head` is today's behaviour, `tail` is its mirror image, and `errors` covers the case where the interesting line sits in the middle of a large log and neither end reaches it. The argument is called `output` and goes into the schema as an optional string with an enum, like the one `action` has there. The required list still holds only `action`.

The choice matters only once text is over its limit. Output that fits is returned whole whatever the mode, because dropping lines from a short log gains nothing and could hide something. It also keeps the argument easy to explain: it says which part survives truncation, and it is not a general filter. The tool description and the schema text both need to say so, since that is what the model reads when deciding how to call the tool.

For `errors` I split the text on newlines and look for a handful of words, ignoring case: error, fail, exception, fatal, and the Korean words for error and failure, since localized tools may print those. Each matching line is kept with two lines on either side, because compilers and test runners tend to put the location or the expected value next to the message. A marker stands wherever lines are skipped, so the reader knows the excerpt is not continuous.

Neighbouring matches need care, because their context overlaps. I remember the index of the last line kept and start the next stretch after it, so no line appears twice and no marker appears between touching stretches. If lines 10 and 12 both match, the first keeps 8 to 12 and the second adds only 13 and 14. A match near the start or the end is clamped to the bounds of the array.

As a concrete case, take 300 lines of 40 characters each, newline included, with one line containing "error" at index 250. The total is 12,000 characters, and today's cut at 8000 ends after line 199, so the message is lost. With `errors` the result is a marker, lines 248 to 252, and another marker. That is shorter than today's result and contains the line that matters.

The word match is a plain substring test, so a summary such as "0 Error(s)" counts as a hit. I accept that: a few extra lines cost little, whereas a stricter pattern for each toolchain would need upkeep and would miss unfamiliar formats. The excerpt can itself outgrow the limit when there are many matches, so it is cut at the same limit, keeping the earliest ones, which are usually the cause of the later ones.

There is also the log in which nothing matches, perhaps because the tool words its failures differently. Returning an empty section would be worse than today, so that case falls back to the end of the text. Each stream is handled separately, so stdout may yield an excerpt while a long stderr without matches yields its tail.

An absent, null or empty `output` means `head`, in line with how the neighbouring arguments turn a missing value into an empty string. Anything else outside the three values is refused right where the arguments are read, with a message naming the accepted ones. Silently using the default would be cheaper to write, but a long build would then finish and return the wrong part, and the agent would have to run it again. The check applies to every action, `detect` included, because a misspelt value is equally wrong there.

Compatibility is straightforward. The registry creates the tool with a parameterless constructor and that stays valid, as all the new members are constants, static tables and static methods. For the default mode the helper builds the first part, a newline and the same marker text, so a call without the argument gets the same truncated text as before. The opening file comment and the comment beside the cut both describe the truncation, so they need to mention the choice as well.

Tests should pin the default first: text of exactly the limit comes back untouched, and one character more gives the first part and the marker. Then come `tail` on the 12,000-character example, `errors` with an isolated match, with overlapping matches, with a match on the first and last line, with no match at all, and with enough matches to exceed the limit. One more should check that an unknown value fails before any process starts. The helpers are private, so these probably go through a custom command that prints a known file.

@@ -5,7 +5,8 @@
  * files, and the command comes from it or from the custom text. After the pattern check for custom
  * commands and the write-permission check, the command runs through cmd.exe with its output
  * captured. The run is bounded by a timeout from settings and by the caller's token. The exit code
- * decides success or failure, and long output is truncated before it is returned.
+ * decides success or failure. Long output is truncated before it is returned, and the optional
+ * output argument chooses whether its start, its end or its error lines are kept.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,12 +33,29 @@
         "net localgroup", "schtasks /create", "schtasks /delete",
     ];
 
+    /// <summary>긴 출력에서 남길 부분을 고르는 output 파라미터의 허용 값. 첫 번째가 기본값이다.</summary>
+    private static readonly string[] OutputModes = ["head", "tail", "errors"];
+
+    /// <summary>errors 모드에서 오류 줄로 판단하는 단어 — 대소문자 구분 없는 부분 일치.</summary>
+    private static readonly string[] ErrorKeywords =
+    [
+        "error", "fail", "exception", "fatal", "오류", "실패",
+    ];
+
+    /// <summary>errors 모드에서 오류 줄의 앞뒤로 함께 남길 줄 수.</summary>
+    private const int ErrorContextLines = 2;
+
+    /// <summary>출력이 잘린 자리에 넣는 표시.</summary>
+    private const string TruncationMarker = "... (출력 잘림)";
+
     public string Name => "build_run";
 
     public string Description =>
         "Detect project type and run build/test commands. " +
         "Supports: .NET (dotnet), Maven (mvn), Gradle, Node.js (npm), Python (pytest), CMake, Make. " +
-        "Actions: detect (show project type), build, test, run, custom (run arbitrary command with longer timeout).";
+        "Actions: detect (show project type), build, test, run, custom (run arbitrary command with longer timeout). " +
+        "Long output is truncated to its start by default; " +
+        "set output='tail' to keep the end or output='errors' to keep the error lines instead.";
 
     public ToolParameterSchema Parameters => new()
     {
@@ -59,6 +77,13 @@
                 Type = "string",
                 Description = "Subdirectory within work folder (optional, defaults to work folder root)",
             },
+            ["output"] = new()
+            {
+                Type = "string",
+                Description = "Which part of the output to keep when it is too long (optional): " +
+                              "head (start, default), tail (end), errors (error lines with nearby context)",
+                Enum = new() { "head", "tail", "errors" },
+            },
         },
         Required = new() { "action" },
     };
@@ -70,6 +95,15 @@
         var action = args.GetProperty("action").GetString() ?? "detect";
         var command = args.TryGetProperty("command", out var c) ? c.GetString() ?? "" : "";
         var projectPath = args.TryGetProperty("project_path", out var p) ? p.GetString() ?? "" : "";
+        var outputMode = args.TryGetProperty("output", out var o) ? o.GetString() ?? "" : "";
+
+        // A missing, null or empty value means the default. Any other unlisted value is refused
+        // here, so that a long build does not finish only to return the wrong part of its output.
+        if (string.IsNullOrEmpty(outputMode))
+            outputMode = OutputModes[0];
+        if (Array.IndexOf(OutputModes, outputMode) < 0)
+            return ToolResult.Fail(
+                $"알 수 없는 output 값입니다: {outputMode} (사용 가능: {string.Join(", ", OutputModes)})");
 
         var workDir = context.WorkFolder;
         if (!string.IsNullOrEmpty(projectPath))
@@ -199,11 +233,12 @@
             var stderr = await stderrTask;
 
             // 출력 길이 제한 (LLM 컨텍스트 절약)
-            if (stdout.Length > 8000) stdout = stdout[..8000] + "\n... (출력 잘림)";
-            // stdout keeps at most 8000 characters and stderr at most 4000, each with a truncation
-            // marker. For example, a 12,000-character build log is cut to its first 8000
-            // characters.
-            if (stderr.Length > 4000) stderr = stderr[..4000] + "\n... (출력 잘림)";
+            // stdout keeps at most 8000 characters and stderr at most 4000, plus truncation
+            // markers. For example, a 12,000-character build log is cut to its first 8000
+            // characters in head mode and to its last 8000 in tail mode. Each stream is cut on its
+            // own, and one that fits its limit is returned whole in every mode.
+            stdout = TruncateOutput(stdout, 8000, outputMode);
+            stderr = TruncateOutput(stderr, 4000, outputMode);
 
             var sb = new StringBuilder();
             sb.AppendLine($"[{action}] {cmd}");
@@ -309,4 +344,77 @@
         string RunCommand,
         string LintCommand,
         string FormatCommand);
+
+    // ── 출력 자르기 ────────────────────────────────────────────────────────────────────────
+
+    /// <summary>출력이 한도를 넘으면 mode 에 따라 앞부분, 끝부분 또는 오류 줄만 남긴다.</summary>
+    private static string TruncateOutput(string text, int limit, string mode)
+    {
+        if (text.Length <= limit) return text;
+
+        if (mode == "errors")
+        {
+            var errors = ExtractErrorLines(text, limit);
+            if (errors != null) return errors;
+
+            // No line looked like an error. The end of the log is the next best guess, since
+            // summaries are usually printed last.
+            mode = "tail";
+        }
+
+        return mode == "tail"
+            ? TruncationMarker + "\n" + text[^limit..]
+            : text[..limit] + "\n" + TruncationMarker;
+    }
+
+    /// <summary>오류 줄과 그 앞뒤 문맥만 모은다. 오류 줄이 하나도 없으면 null 을 반환한다.</summary>
+    private static string? ExtractErrorLines(string text, int limit)
+    {
+        // Trailing blank lines are dropped first, so they do not count as omitted output.
+        var lines = text.TrimEnd().Split('\n');
+        var sb = new StringBuilder();
+        var lastKept = -1;
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!IsErrorLine(lines[i])) continue;
+
+            // Starting after the last kept line keeps overlapping contexts from repeating lines.
+            var from = Math.Max(lastKept + 1, i - ErrorContextLines);
+            var to = Math.Min(lines.Length - 1, i + ErrorContextLines);
+
+            // A marker stands wherever lines were skipped, also before the first match.
+            if (from > lastKept + 1)
+                sb.Append(TruncationMarker).Append('\n');
+
+            for (var j = from; j <= to; j++)
+                sb.Append(lines[j]).Append('\n');
+            lastKept = to;
+
+            // With many matches the earliest ones win, as later errors often follow from them.
+            if (sb.Length > limit)
+                return sb.ToString(0, limit) + "\n" + TruncationMarker;
+        }
+
+        if (lastKept < 0) return null;
+
+        if (lastKept < lines.Length - 1)
+            sb.Append(TruncationMarker);
+
+        return sb.ToString();
+    }
+
+    /// <summary>줄에 오류를 나타내는 단어가 들어 있는지 확인한다.</summary>
+    private static bool IsErrorLine(string line)
+    {
+        // A plain substring test also accepts lines such as "0 Error(s)". A few extra lines are
+        // cheaper than missing the format of an unfamiliar tool.
+        foreach (var keyword in ErrorKeywords)
+        {
+            if (line.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
